While the login check runs behind the wait dialog, the login thread loops at full speed for as long as the worker is alive, keeping a processor core busy just to wait. If the check throws, the exception goes unhandled on the worker and ends the whole application. The dialog can also be dismissed while the check is still running.

Waiting should cost next to nothing, and the dialog should stay up until the check is over. A check that throws should surface from the login command on the login window's thread, with the original exception attached. Successful and refused logins must behave as they do today.

The part of Execute that matters here is the wait. It builds a WaitWindow owned by the login window, and in the ContentRendered handler it starts a thread on AuthUser and then circles in a while loop on thread.IsAlive, calling DoEvents each time round. Only when the thread is dead does it close the dialog, and only then can ShowDialog return. AuthUser does nothing but store what IsValidUser returns in the result field, which Execute reads afterwards.

The loop contains no sleep and no blocking wait. DoEvents probably pumps whatever is queued and comes straight back, so with an idle queue the login thread asks the same question as fast as it can. The longer the check takes, the longer a core is spent on that. The loop isn't needed for responsiveness either, because ShowDialog already runs a message loop of its own. The handler sits inside that loop and holds it up with a second, hand-made one.

The second weakness is in AuthUser. It has no try block, so anything IsValidUser throws leaves the thread's entry method unhandled, and in .NET that terminates the process. The user loses the login window along with the application, and nothing that handles exceptions on the login dispatcher gets a chance to see it. Whether IsValidUser ever throws in practice I still have to check, but a login check is a likely place for something to go wrong.

The third is the dialog itself. Nothing here stops someone from closing it, for instance with Alt+F4, while the thread is alive. The loop carries on regardless, so the login still completes, but the modal cover is gone and the login window is probably usable again. A second Execute could then start a second check, and both would write to the same result field. Whether WaitWindow blocks closing by itself would have to be checked; this command certainly doesn't rely on it.

All three share one cause: the worker has no way to say it is done, so the login thread has to keep looking. I want the worker to report back instead. When IsValidUser has returned or thrown, AuthUser posts a small action to the wait window's dispatcher, which records the outcome and closes the dialog. The ContentRendered handler then only starts the thread and returns, and the login thread sits in ShowDialog's own loop, which sleeps when there are no messages.

A cheaper remedy would be a short sleep inside the loop. That lowers the load but makes the pumping coarse, and it leaves the exception and the dismissible dialog as they are. Moving to tasks is another option, yet the present code sets CurrentUICulture and CurrentCulture on a dedicated thread, and IsValidUser may depend on those, for instance for texts. Keeping the Thread and its two cultures changes less and answers the whole need.

For the outcome I prefer an object created per Execute over the shared field. A small private class, AuthCheck, holds the result, the failure and whether the run is finished. Its members are set together in one Finish call, which runs on the dialog's dispatcher, the same thread that later reads them. So no locking is needed, and an attempt can never see the answer of an earlier one. The result field then has no purpose and goes away.

Keeping the dialog up is a matter of its Closing event: as long as the check is not finished, the handler sets Cancel to true. I set it only in that case and never write false, so that a cancellation decided elsewhere isn't overturned. The order in the posted action matters, because Finish has to run before Close, or the guard would refuse the worker's own request. I considered treating an early close as abandoning the login, but the abandoned thread would still be inside IsValidUser while a new attempt starts on the same Project.Info, and that is worse than waiting.

There is one case the guard can't cover. WPF ignores a cancelled Closing when the application itself is shutting down, so ShowDialog may return while the check is unfinished. Execute then returns without doing anything further: there is no verdict to act on, and the windows are going away anyway. Reading the result without that test would end in a null reference.

A failure is raised again from Execute once the dialog is closed. Throwing the caught object directly would overwrite its stack trace, so I wrap it in TargetInvocationException, which exists for this situation and keeps the original in InnerException. It needs System.Reflection. I don't turn the failure into a message box, since that requires an ErrorCode and I have no code that honestly means the check broke down. The exception now reaches the login dispatcher, where an application-level handler can deal with it; without one, the application still ends, but on the thread where that can be changed.

Some concrete cases. If IsValidUser returns a tuple with Item1 true, the present code stores it, leaves the loop and enters the branch that hides the login window; the new code enters the same branch through check.Result.Item1. With false and some error code, both pass Item2 to MessageBoxShow for the same window. If it throws an InvalidOperationException, the process ends today, whereas afterwards Execute throws a TargetInvocationException whose InnerException is that same object. And if the dialog is asked to close halfway through the check, today it disappears while IsAlive is still true; afterwards IsFinished is false, Cancel becomes true and it stays.

Nothing changes for whoever creates the command. MenuItemWords calls the constructor with a view model, and that signature stays as it is. DoEvents is no longer called from this command, but it isn't declared here and other commands may use it, so I leave it alone. The comment at the top of the file describes the wait dialog and should say how it ends and what happens to a check that throws.

A test should pin down the three outcomes: success goes on, refusal shows the returned code, and an exception comes out of Execute with the original inside. It should also try to close the dialog while the check is held up and find it still open, then release the check and see it close. Two attempts in a row, refused and then accepted, are worth having too, to show that each reads its own answer. The processor load is best confirmed by watching the process during a slow check, since a timing assertion would be brittle.

@@ -1,11 +1,14 @@
 /*
  * Logs in from the login window. Execute validates the client on a worker thread behind a wait
- * dialog, then either reports the error or hides the login window and continues. It switches to
+ * dialog, which stays open until the worker reports back, then either reports the error or hides
+ * the login window and continues. If the validation throws, Execute throws a
+ * TargetInvocationException that carries the original exception. On success it switches to
  * explicit shutdown so that closing windows does not end the application. A pending password reset
  * opens a change-password window on its own STA thread while the login dispatcher is shut down;
  * otherwise the main window is shown.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,7 +23,6 @@
 	internal class Login_LoginCommand : AbstractMenuItemCommand
 	{
 		internal Window Window { get; private set; }
-		private Tuple<bool, ErrorCode> result;
 		
 		internal Login_LoginCommand(ViewModel viewModel) : base(viewModel, MenuItemType.Login)
 		{
@@ -37,21 +39,38 @@
 				return;
 			}
 
+			var check = new AuthCheck();
 			var waitWindow = new WaitWindow() { Owner = this.Window };
+			waitWindow.Closing += (sender, args) =>
+			{
+				// The dialog keeps the login window blocked until the check is over.
+				if (!check.IsFinished)
+				{
+					args.Cancel = true;
+				}
+			};
 			waitWindow.ContentRendered += (sender, args) =>
 			{
-				var thread = new Thread(this.AuthUser) { CurrentUICulture = this.ViewModel.CultureInfo, CurrentCulture = this.ViewModel.CultureInfo };
+				// AuthUser closes the dialog when it is done; ShowDialog pumps messages until then.
+				var thread = new Thread(() => this.AuthUser(check, waitWindow)) { CurrentUICulture = this.ViewModel.CultureInfo, CurrentCulture = this.ViewModel.CultureInfo };
 				thread.Start();
-				while (thread.IsAlive)
-				{
-					DoEvents();
-				}
-
-				waitWindow.Close();
 			};
 			waitWindow.ShowDialog();
 
-			if (this.result.Item1)
+			if (!check.IsFinished)
+			{
+				// An application shutdown closes the dialog regardless of Cancel, so there is no
+				// answer to act on.
+				return;
+			}
+
+			if (check.Failure != null)
+			{
+				// Wrapped so that the stack trace of the worker thread is kept.
+				throw new TargetInvocationException(check.Failure);
+			}
+
+			if (check.Result.Item1)
 			{
 				// The login window is hidden, not closed, and is still passed to ShowMainWindow
 				// below.
@@ -96,13 +115,30 @@
 			}
 			else
 			{
-				MessageBoxFactory.MessageBoxShow(this.Window, this.result.Item2);
+				MessageBoxFactory.MessageBoxShow(this.Window, check.Result.Item2);
 			}
 		}
 
-		private void AuthUser()
+		// Runs on the worker thread and hands the outcome over to the wait dialog's thread.
+		private void AuthUser(AuthCheck check, Window waitWindow)
 		{
-			this.result = this.ViewModel.Project.Info.IsValidUser();
+			Tuple<bool, ErrorCode> result = null;
+			System.Exception failure = null;
+			try
+			{
+				result = this.ViewModel.Project.Info.IsValidUser();
+			}
+			catch (System.Exception e)
+			{
+				failure = e;
+			}
+
+			waitWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+			{
+				// Finish comes first, otherwise the Closing handler would refuse to close.
+				check.Finish(result, failure);
+				waitWindow.Close();
+			}), DispatcherPriority.Send);
 		}
 
 		public override bool CanExecute(object parameter)
@@ -121,5 +157,20 @@
 				return this.SetEnabled(false);
 			}
 		}
+
+		// The outcome of one login attempt. It is only used on the wait dialog's thread.
+		private sealed class AuthCheck
+		{
+			internal bool IsFinished { get; private set; }
+			internal Tuple<bool, ErrorCode> Result { get; private set; }
+			internal System.Exception Failure { get; private set; }
+
+			internal void Finish(Tuple<bool, ErrorCode> result, System.Exception failure)
+			{
+				this.Result = result;
+				this.Failure = failure;
+				this.IsFinished = true;
+			}
+		}
 	}
 }
